Make the Blaze's fireball accuracy depend on range. Today the aiming error depends on the compass direction of the target: one standing exactly along the x or z axis is never missed sideways, while one on a diagonal is. We want close shots to be nearly dead on and distant ones to scatter visibly, equally in every direction. Scatter should be sideways only, with the height aim kept true.

AttackEntityWithRangedAttack takes the offset to the target and multiplies x and z by separate random factors between 0.9 and 1.1. That looks like a general aiming error, but a multiplier can only stretch a component that is already there. If one of the two horizontal components is zero, it stays zero, and the shot keeps its exact heading. The size of the sideways error is therefore decided by where the target stands relative to the world axes, and distance plays no part in the angle at all.

Two targets show it. With a horizontal offset of 10 on x and 0 on z, x lands between 9 and 11, z stays 0, and the heading is straight along x every time. With 10 on both, the extreme case is 11 against 9, which turns the heading by about 5.7 degrees. A player can thus be safer or less safe purely by standing on a diagonal, which is not something the game should reward.

I want the error expressed as an angle that grows with horizontal distance: 1 degree either way at point blank, rising evenly to 6 degrees at 16 units and staying there. Six is close to the worst diagonal error of today, so long shots keep a familiar feel. For the first target the limit becomes 4.125 degrees, roughly 0.7 units to either side at 10 units. For the second, about 14.1 units away, it is about 5.4 degrees. At 4 units it is 2.25 degrees, a miss of under 0.2 units, so standing close is properly dangerous. Adding a random amount to x and z instead would cure the axis problem, but it would make close shots the wildest, the reverse of what is wanted. Widening the present factors would leave the axis case untouched.

Turning the offset about the vertical axis keeps both its length and its height difference. This has one noticeable consequence: stretching the horizontal part today also alters the pitch slightly whenever the target is higher or lower, and that variation goes away. I accept this, since aiming at the middle of the bounding box is the stated intent and scatter is meant to be sideways. The look rotation is built from the turned offset, so the forward vector follows the same heading without further work. A target directly overhead has a horizontal distance of zero, gets the 1 degree limit, and the turn leaves a vertical offset as it is. Beyond 16 units Mathf.Lerp clamps its last argument, so the limit never passes 6.

Because the result is random, a test should check bounds over many shots rather than single values: the heading stays within the limit for its distance, a target on an axis gets shots to both sides, the same distance on a diagonal has the same limit, and the pitch matches the true height difference. The three numbers are balance choices, so I keep them as named constants that are easy to tune after playing.

@@ -26,6 +26,19 @@
         private readonly IMobAITaskFactory _mobAiTaskFactory;
 
         protected override int BaseAttackDamage => 6;
+
+        /// <summary>
+        /// Largest sideways aiming error, in degrees to either side, at point-blank range.
+        /// </summary>
+        private const float MinAimSpread = 1f;
+
+        /// <summary>
+        /// Largest sideways aiming error, in degrees to either side, at FullSpreadDistance and
+        /// beyond.
+        /// </summary>
+        private const float MaxAimSpread = 6f;
+
+        private const float FullSpreadDistance = 16f;
 
         /// <summary>
         /// Each Drop takes an item key and, where given, a float and a count. The lists are static,
@@ -88,16 +101,25 @@
         {
         }
 
+        /// <summary>
+        /// Grows evenly with the horizontal distance. Mathf.Lerp clamps, so the spread never
+        /// exceeds MaxAimSpread.
+        /// </summary>
+        private static float GetAimSpread(float horizontalDistance)
+        {
+            return Mathf.Lerp(MinAimSpread, MaxAimSpread, horizontalDistance / FullSpreadDistance);
+        }
+
         public void AttackEntityWithRangedAttack(ISingleplayerEntity livingEntity)
         {
-            // The horizontal offset to the target is jittered by up to 10% on x and z. For
-            // example, a target 10 units away on x gives an x between 9 and 11. The vertical
-            // offset is replaced by the difference between the two bounding-box centres, so the
-            // shot aims at the target's middle rather than its feet.
+            // The vertical offset is replaced by the difference between the two bounding-box
+            // centres, so the shot aims at the target's middle rather than its feet.
             Vector3 result = livingEntity.Position - Position;
-            result.x *= UnityEngine.Random.Range(0.9f, 1.1f);
             result.y = livingEntity.BoundingBox.center.y - BoundingBox.center.y;
-            result.z *= UnityEngine.Random.Range(0.9f, 1.1f);
+            // The aim is then turned sideways by a random angle that may be larger the farther
+            // away the target is. Turning about the vertical axis leaves the height aim intact.
+            float spread = GetAimSpread(Mathf.Sqrt(result.x * result.x + result.z * result.z));
+            result = Quaternion.Euler(0f, UnityEngine.Random.Range(-spread, spread), 0f) * result;
             Quaternion quaternion = Quaternion.LookRotation(result);
             Vector3 forward = quaternion * Vector3.forward;
             // The fireball starts at 0.8 of the Blaze's height above its position, which is 1.44
